The aberration bonus bar climbs smoothly when the bonus grows, but whenever the target drops it jumps straight down in a single frame. The most visible case is the end of the super-size invincible powerup, when the whole bar vanishes at once. Designers should be able to choose, per bar in the inspector, how quickly it drains when the target falls. The current instant drop has to stay the default, so existing scenes look exactly as they do now. Only the falling direction should change; filling must behave as before.

Today `Update` has one path for animation. If `m_scrollBar.value + m_fillSpeed < to`, the bar rises by `m_fillSpeed`. Otherwise it is set straight to `to`. That else branch covers both "close enough to the target" and "the target is below us", so any drop is applied at once. The comment above the branch says this outright, and the file header describes only the upward step. The bar can drop in two ways. A bonus-change event can lower `to` through `OnAberrationBonusChanged`, and `OnPowerupsDone` clears the bar when a finished powerup carries `super_size_invincible`. That second handler writes both `m_scrollBar.value = 0.0f` and `to = 0.0f`, so it snaps even without help from `Update`.

The missing piece is a separate speed for the downward direction. I am adding a serialized `m_drainSpeed` next to `m_fillSpeed`, defaulting to `0f`. Zero or anything negative means "snap as before", so every existing prefab keeps its look without being touched. I considered reusing `m_fillSpeed` for both directions. That would change the behaviour of every bar in the project and would not let a designer keep a fast fill with a slow drain. I also considered switching both directions to `Mathf.MoveTowards`, but that changes the upward logic. With a non-positive `m_fillSpeed` the existing comparison behaves differently from `MoveTowards`. So I am leaving the fill branch exactly as it is.

In `Update` I read the current value once. If it is above `to`, I hand it to a small helper that returns the next value on the way down. Otherwise the original two branches run unchanged. The helper returns `to` when draining is disabled or when one more step would reach or pass the target. Otherwise it returns `current - m_drainSpeed`. Because the helper never goes below `to`, the bar cannot overshoot and then bounce on the fill branch.

In `OnPowerupsDone` I still set `to = 0.0f` and still reset the tween. The direct write of `m_scrollBar.value = 0.0f` now happens only when `m_drainSpeed <= 0f`. With draining enabled, the next `Update` frames walk the bar down to zero. With it disabled, the bar empties in the same call as before, not one frame later, so the default really is identical.

Two examples. With value 0.6, target 0.2 and the default drain speed 0, the current lines and the new lines both give 0.2 on the first frame. With value 0.6, target 0.2 and `m_drainSpeed` 0.15, the current lines still give 0.2 at once. The new lines give 0.45, then 0.3, then 0.2, because 0.3 − 0.15 = 0.15 is at or below 0.2 and the helper clamps to the target. Rising is untouched: value 0.2, target 0.3 and fill speed 0.05 still give 0.25, then 0.3.

Some edge cases. `SyncFillBar` does not clamp, so `to` can exceed 1. That case takes the fill branch exactly as before, since it is not a drop. `UIProgressBar` probably clamps `value` to 0..1 itself, which could make `current` read lower than the stored target. That is only possible upward, so it never reaches the drain path. `OnEnable` and the game-manager-created event still call `SyncFillBar`, which writes `value` directly. Re-syncing after enable therefore stays instant, which is what a freshly shown bar should do. The particle effect in `OnAberrationBonusChanged` fires only for a positive bonus, and draining does not alter that.

Two comments become false and need rewording. The header says `Update` steps by `m_fillSpeed` each frame. The comment in `Update` says a lower target is applied at once. Both will describe the optional drain and keep the existing fill example. The new field and helper get their own short comments with a worked example.

A test should pin down several things. With `m_drainSpeed` at 0, a lower target is reached in one frame and `OnPowerupsDone` zeroes `value` immediately. With a positive drain speed, the value falls by exactly that amount per frame and lands on `to` without passing it. The fill sequence for a rising target stays what it is today.

@@ -1,7 +1,8 @@
 /*
  * Animates a progress bar that shows the player's aberration bonus as a fraction of
  * GjGameManager.aberrationPowerupPoints. Bonus-change events set a clamped target in 'to', and
- * Update steps the bar toward it by m_fillSpeed each frame. The bar stays hidden until the
+ * Update steps the bar toward it by m_fillSpeed each frame when rising and by m_drainSpeed when
+ * falling (at once if m_drainSpeed is not positive). The bar stays hidden until the
  * aberration tutorial has been seen or is showing. The powerup event both grants the
  * super_size_invincible powerup and plays a scale tween. The bar empties when a finished powerup
  * reports that flag. Subscriptions made in Start are removed in OnDestroy.
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private float m_fillSpeed = 0.05f;
+
+    // How far the bar may drop per frame when the target falls below the current value.
+    // Zero or less keeps the bar snapping down at once.
+    [SerializeField]
+    private float m_drainSpeed = 0f;
 
 	[SerializeField]
 	ParticleSystem m_fillBarFX;
@@ -63,8 +69,12 @@
 		{
 			m_tweenScale.enabled = false;
 			m_tweenScale.ResetToBeginning ();
-			m_scrollBar.value = 0.0f;
 			to = 0.0f;
+			// With draining enabled the bar empties over several frames instead of at once.
+			if (m_drainSpeed <= 0f)
+			{
+				m_scrollBar.value = 0.0f;
+			}
 		}
 	}
 
@@ -97,9 +107,15 @@
             m_scrollBar.alpha = m_seenAberrationTut ? 1 : 0;
         }
 
-        // The bar only climbs gradually; a target below the current value is applied at once.
+        // The bar climbs by m_fillSpeed per frame. A target below the current value is approached
+        // by m_drainSpeed per frame, or applied at once when m_drainSpeed is not positive.
         // Example: value 0.2, target 0.3 and speed 0.05 give 0.25, then 0.3.
-        if (m_scrollBar.value + m_fillSpeed < to)
+        float current = m_scrollBar.value;
+        if (current > to)
+        {
+            m_scrollBar.value = DrainStep(current);
+        }
+        else if (current + m_fillSpeed < to)
         {
             m_scrollBar.value += m_fillSpeed;
         }
@@ -107,6 +123,17 @@
         {
             m_scrollBar.value = to;
         }
+    }
+
+    // Moves the bar down toward 'to' by at most m_drainSpeed, never past it.
+    // Example: value 0.6, target 0.2 and drain speed 0.15 give 0.45, 0.3, then 0.2.
+    float DrainStep(float current)
+    {
+        if (m_drainSpeed <= 0f || current - m_drainSpeed <= to)
+        {
+            return to;
+        }
+        return current - m_drainSpeed;
     }
 
     void OnAberrationBonusChanged(int newAberrationBonus)
